An enemy's head pitch toward its attack target is only worked out at the moment the animator state is entered. If the target climbs, drops, or the enemy itself changes height while the state is still running, the head stays at the pitch chosen at entry and keeps looking up or down at where the target used to be. The head should keep following the target for the whole state. The layer weight should ease toward the new pitch rather than jump, while entering the state still sets the pitch at once, as it does today.

Right now all the work happens in OnStateEnter. It caches the AgentEnemy and reads the target and enemy positions. It flattens the target to the enemy's height and takes the unsigned Vector3.Angle between the flat and direct directions, then signs it by comparing heights. Past +5 or −5 degrees it sets HEAD_ROTATE to 1 or −1 and sets the HeadLayer weight to angle/90, capped at 0.5. Within that band it sets HEAD_ROTATE to 0 and leaves the weight alone. There is no OnStateUpdate, so nothing touches HEAD_ROTATE or the weight again until OnStateExit resets the parameter, unless a weapon change is in progress.

That is the gap. A shooting or aiming state can last a while, and targets move. Take an enemy at y = 0 and a target ten units away horizontally and ten units up. The angle is 45°, so entry gives HEAD_ROTATE 1 and weight 0.5. If the target then steps down to y = 0 while the state is still playing, the present code keeps the head tilted up at 0.5 until exit. With the change, the next frame works out a signed angle of 0, sets HEAD_ROTATE to 0, and leaves the weight as it is. That matches the existing rule for the level band.

I want the same angle logic to run on entry and on every frame, so I move the body of OnStateEnter into a private method, UpdateHeadRotation, that takes a snap flag. OnStateEnter caches the AgentEnemy as before, also caches the HeadLayer index once, and calls the method with snap set to true. The new OnStateUpdate calls it with snap set to false. I could have copied the calculation into OnStateUpdate, but there would then be two copies of the ±5 band and the 45° cap to keep in step, and the file already repeats the pitch expression in both branches. Calling GetLayerIndex(@"HeadLayer") on every frame would also be a wasted string lookup, which is why the index is cached at entry.

Setting the weight to a new value every frame would make the head pop whenever the target crosses a height step. So when snap is false, the new ApplyHeadWeight reads the current weight with GetLayerWeight and moves it toward the target pitch with Mathf.MoveTowards, at WEIGHT_BLEND_SPEED (2 per second) times Time.deltaTime. When snap is true it sets the weight directly, so entering the state behaves exactly as it does now. For example, if the target drops from 45° to about 30° (height 5.77 at ten units out), the goal weight goes from 0.5 to 0.333. At a 0.016 s frame, each step is 0.032, so the head gets there in about six frames and does not jump in one. HEAD_ROTATE itself still switches immediately, because it is an integer and cannot blend.

There are a few edge cases. If CurrentAttackTarget becomes null during the state, the null check in the shared method skips the frame, and the head keeps its last setting until exit resets it. That is the same as entering with no target today. If OnStateUpdate somehow runs before OnStateEnter, agentEnemy is still null and nothing happens. I keep the behaviour in the level band exactly as it is, with HEAD_ROTATE set to 0 and the weight untouched, so that existing comment stays true. I do not add a check for a missing HeadLayer, because the present code passes the result of GetLayerIndex straight to SetLayerWeight and I do not want to change what happens on a controller without that layer.

OnStateExit stays as it is. It still resets HEAD_ROTATE to 0 unless IsChangeWeaponAnimationState is true, and its comment about carrying the value into the weapon change is still accurate. The header comment at the top of the class says the pitch is set up "when the state is entered". That will no longer be true, so I rewrite it to say the head keeps tracking while the state runs and the weight eases on later frames.

The existing test only constructs the behaviour and adds it to a state's behaviour list. That still compiles, and nothing public is renamed. A useful test would drive the behaviour through enter and then several updates with the target's height changing. It should check that HEAD_ROTATE flips from 1 to 0 to −1 as the target passes through the ±5° band. It should also check that the layer weight moves toward angle/90 by at most WEIGHT_BLEND_SPEED times deltaTime per update, and that entry still sets the weight at once.

Per-frame cost is small: one GetComponent-free angle computation, two SetInteger or SetLayerWeight calls, and one GetLayerWeight. The component lookup stays in OnStateEnter.

@@ -1,22 +1,41 @@
 /*
- * Sets up an enemy's head pitch toward its attack target when the state is entered. It computes
+ * Keeps an enemy's head pitched toward its attack target while the state runs. It computes
  * the elevation angle between the flat direction and the direct direction to the target, signed
  * positive when the target is higher. Angles beyond 5 degrees set HEAD_ROTATE to 1 or -1 and
- * weight HeadLayer. On exit, HEAD_ROTATE resets to 0 unless a weapon change is under way.
+ * weight HeadLayer, at once on entering and eased toward the new weight on later frames. On exit,
+ * HEAD_ROTATE resets to 0 unless a weapon change is under way.
  */
 using UnityEngine;
 
 public class HeadRotateBehaviour : StateMachineBehaviour
 {
+    // How fast the HeadLayer weight follows a moving target, in weight units per second.
+    const float WEIGHT_BLEND_SPEED = 2f;
+
     AgentEnemy agentEnemy;
     EnemyWeaponController weaponCtrl;
     Vector3 targetPos;
     Vector3 currentPos;
+    int headLayerIndex = -1;
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         agentEnemy = animator.GetComponent<AgentEnemy>();
+        headLayerIndex = animator.GetLayerIndex(@"HeadLayer");
 
+        // On entering, the head snaps straight to the pitch for the target.
+        UpdateHeadRotation(animator, true);
+    }
+
+    // Re-aims the head every frame so it follows a target moving up or down, or the enemy
+    // itself climbing or dropping, for as long as the state lasts.
+    override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        UpdateHeadRotation(animator, false);
+    }
+
+    void UpdateHeadRotation(Animator animator, bool snap)
+    {
         if (agentEnemy != null && agentEnemy.CurrentAttackTarget != null)
         {
             targetPos = agentEnemy.CurrentAttackTarget.transform.position;
@@ -41,13 +60,13 @@
                 // The weight is angle/90, capped at 0.5: 30° gives 0.33, and 45° or more gives
                 // 0.5.
                 float pitch = (float)(angle < 45 ? angle / 90 : 0.5);
-                animator.SetLayerWeight(animator.GetLayerIndex(@"HeadLayer"), pitch);
+                ApplyHeadWeight(animator, pitch, snap);
             }
             else if (signedAngle < -5)
             {
                 animator.SetInteger(GlobalKeys.ANIMATOR_HASH_HEAD_ROTATE, -1);
                 float pitch = (float)(angle < 45 ? angle / 90 : 0.5);
-                animator.SetLayerWeight(animator.GetLayerIndex(@"HeadLayer"), pitch);
+                ApplyHeadWeight(animator, pitch, snap);
             }
             else
             {
@@ -55,6 +74,22 @@
             }
         }
 
+    }
+
+    // Sets HeadLayer to the given weight, either at once or eased toward it by
+    // WEIGHT_BLEND_SPEED per second so a moving target does not make the head jump.
+    void ApplyHeadWeight(Animator animator, float pitch, bool snap)
+    {
+        if (snap)
+        {
+            animator.SetLayerWeight(headLayerIndex, pitch);
+        }
+        else
+        {
+            float current = animator.GetLayerWeight(headLayerIndex);
+            animator.SetLayerWeight(headLayerIndex,
+                Mathf.MoveTowards(current, pitch, WEIGHT_BLEND_SPEED * Time.deltaTime));
+        }
     }
 
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
